Applying proposals to a media item does more work than it needs to, and it does it once for every item each time proposals are applied. Each used field of every tag proposal is written in turn, even though only the last proposal that uses a field decides its value. Both change notifications are raised every time, even when nothing changed, which makes bound views refresh for no reason. Applying proposals should produce exactly the same current tag and picture as today, write each field at most once, and notify only about what actually changed.

UseProposals is the step that turns worker output into the tag that will be written. It makes sure _TagCurrent exists, creating a TagWriteable when it is null. It then walks the proposals from first to last. For every ITagProposal it copies each field whose Use flag is set and marks that field as used on the current tag. For an IPictureProposal that has UsePicture set, it replaces pictureCurrent. At the end it always raises PropertyChanged for "_TagCurrent" and for "HasPictureCurrent". The doc comment states the rule: later proposals win.

Because later proposals win, a forward walk wastes work. If ten proposals all use Title, Title is assigned ten times and only the last assignment survives. If _TagCurrent raises its own notifications from its setters, which is likely for a class meant to be edited and displayed, each redundant assignment fires a notification, and so do intermediate values that are overwritten a moment later. The two notifications at the end fire even when the proposal list is empty or holds nothing used. Each one also allocates a new PropertyChangedEventArgs. On a view bound to many items, each of those notifications causes a refresh.

The cheaper shape follows from the rule in the comment. If I walk the proposals from the last one backwards, the first proposal that uses a field is the one that wins. I can take the value from it, remember that the field is settled, and never touch that field again. The same applies to the picture: the first used picture met walking backwards is the one a forward walk would have left in pictureCurrent. Once all nine tag fields and the picture are settled, the rest of the list cannot change anything, so the loop can stop.

To track the settled fields I add a private [Flags] enum with one bit per field and an All value. A single int-sized mask is cheaper and clearer than nine booleans. Checking the mask for All and whether the picture is settled before each proposal gives the early exit. Inside a tag proposal, the test for each field becomes "used by this proposal and not yet settled". Setting the value and the Use flag on the current tag stays exactly as it is today.

Walking backwards needs indexing, and the parameter is an IEnumerable. Most callers probably pass a List or an array. I look for IReadOnlyList<IDataIntfBase> first, because that interface is covariant: a List<ITagProposal> or an ITagProposal[] passed as IEnumerable<IDataIntfBase> still matches, and no copy is needed. IList<IDataIntfBase> would miss the List. Only when the sequence is not indexable do I copy it once into a List. I do that copy with a plain foreach rather than ToList. A null argument then still fails with the same NullReferenceException as today's foreach, after _TagCurrent has been created, instead of turning into an ArgumentNullException from the LINQ extension. The copy lives in a small private static helper at the end of the class, so the main method reads cleanly.

One subtlety is the else-if in the present loop. A proposal that is both an ITagProposal and an IPictureProposal is only treated as a tag, and its picture is never considered. I keep that exactly. The picture cast happens only in the branch where the tag cast failed, so such an object still contributes tag fields and never a picture. A null entry fails both casts and is skipped, as before.

For the notifications, I raise "_TagCurrent" only when the current tag was just created or at least one field was taken from a proposal. I raise "HasPictureCurrent" only when a used picture was found. This is the one difference a caller can notice: an application no longer notifies about what it does not change. A listener that relied on an unconditional event after every call would miss it in that case. Nothing in the class suggests a listener needs such a heartbeat. State has its own event for progress, and the only caller-side contract visible in the name is "this property changed".

To avoid an allocation per notification, I keep two static readonly PropertyChangedEventArgs for those two names. I add a private OnPropertyChanged overload that takes the ready args. The protected OnPropertyChanged(string) stays untouched, because the file-based and album subclasses probably call it. Making the new overload private means a subclass call with a string literal, or even with null, still resolves to the protected method and cannot become ambiguous. The new overload copies the event to a local before invoking it. That is the same check as before, done once.

Consider proposals A, P1, B. A is a tag using Title "X" and Year 1999. P1 is a picture with UsePicture set. B is a tag using Title "Y". Today Title becomes "X" and then "Y", Year becomes 1999, and pictureCurrent becomes P1. That is four assignments plus two notifications. With the backwards walk, B settles Title as "Y", P1 settles the picture, and A only contributes Year 1999, because its Title is already settled. The result is Title "Y", Year 1999, picture P1, and UseTitle and UseYear true: identical, with three assignments. Both notifications still fire because something was taken.

Consider next an empty list on an item whose _TagCurrent already exists. Today nothing is assigned, yet "_TagCurrent" and "HasPictureCurrent" are both raised. Afterwards neither is raised, and the tag and picture are untouched, as they are today. If _TagCurrent was null, it is created in both versions and "_TagCurrent" is raised in both, so a view still learns that the tag object appeared.

A proposal with UsePicture false after one with UsePicture true behaves the same in both directions. The unused one is never taken, so the earlier used picture remains. Unused tag fields likewise never settle a bit, so an earlier proposal can still provide them. The Use flags on the current tag only ever go from false to true in both versions, and each becomes true exactly when some proposal used that field.

I also extend the doc comment, so it no longer only says later proposals win. It now says the proposals are read from the last one backwards, each field is written at most once, and notifications are raised only for what was taken. That keeps the documented rule and makes the new notification behaviour explicit for anyone who subscribes to PropertyChanged.

A test should check that the resulting field values, Use flags and pictureCurrent match the forward rule for mixed sequences. That covers repeated fields, interleaved pictures, unused pictures, null entries and an object implementing both proposal interfaces. It should pass both an array of a derived proposal type and a lazily yielded sequence, so both the covariant no-copy path and the copy path run. It should also count PropertyChanged events: none for an empty list on an existing tag, one for "_TagCurrent" when a field is taken, and "HasPictureCurrent" only when a used picture is present.

@@ -17,6 +17,28 @@
 		protected IPictureProposal pictureCurrent;
 		private ProcessState state;
 
+		private static readonly PropertyChangedEventArgs tagCurrentChangedArgs = new PropertyChangedEventArgs("_TagCurrent");
+		private static readonly PropertyChangedEventArgs hasPictureCurrentChangedArgs = new PropertyChangedEventArgs("HasPictureCurrent");
+
+		/// <summary>
+		/// The tag fields a proposal can hand over to the current tag.
+		/// </summary>
+		[Flags]
+		private enum TagFields
+		{
+			None = 0,
+			Title = 1 << 0,
+			Artist = 1 << 1,
+			Album = 1 << 2,
+			Genre = 1 << 3,
+			Comments = 1 << 4,
+			Lyrics = 1 << 5,
+			TrackNum = 1 << 6,
+			TrackCount = 1 << 7,
+			Year = 1 << 8,
+			All = Title | Artist | Album | Genre | Comments | Lyrics | TrackNum | TrackCount | Year
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		public event EventHandler<ProcessStateChangedEventArgs> ProcessStateChanged;
 
@@ -71,6 +93,13 @@
 		{
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		private void OnPropertyChanged(PropertyChangedEventArgs args)
+		{
+			var handler = PropertyChanged;
+			if (handler != null)
+				handler(this, args);
 		}
 
 		public void AddExceptionError(Exception exception)
@@ -122,36 +151,56 @@
 
 		/// <summary>
 		/// Takes the used fields of each tag proposal into the current tag and the used picture as
-		/// the current picture; later proposals win.
+		/// the current picture; later proposals win. The proposals are read from the last one
+		/// backwards, so each field is written at most once, and change notifications are raised
+		/// only for what was actually taken.
 		/// </summary>
 		public void UseProposals(IEnumerable<IDataIntfBase> proposals)
 		{
+			bool tagCreated = false;
 			if (_TagCurrent == null)
+			{
 				_TagCurrent = new TagWriteable();
+				tagCreated = true;
+			}
 			var current = _TagCurrent;
-			foreach (var proposal in proposals)
-			{
+			var list = AsReadOnlyList(proposals);
+			var resolved = TagFields.None;
+			bool pictureResolved = false;
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				if (resolved == TagFields.All && pictureResolved)
+					break;
+				var proposal = list[i];
 				var tag = proposal as ITagProposal;
-				var picture = proposal as IPictureProposal;
 				if (tag != null)
 				{
-					if (tag.UseTitle) { current.Title = tag.Title; current.UseTitle = true; }
-					if (tag.UseArtist) { current.Artist = tag.Artist; current.UseArtist = true; }
-					if (tag.UseAlbum) { current.Album = tag.Album; current.UseAlbum = true; }
-					if (tag.UseGenre) { current.Genre = tag.Genre; current.UseGenre = true; }
-					if (tag.UseComments) { current.Comments = tag.Comments; current.UseComments = true; }
-					if (tag.UseLyrics) { current.Lyrics = tag.Lyrics; current.UseLyrics = true; }
-					if (tag.UseTrackNum) { current.TrackNum = tag.TrackNum; current.UseTrackNum = true; }
-					if (tag.UseTrackCount) { current.TrackCount = tag.TrackCount; current.UseTrackCount = true; }
-					if (tag.UseYear) { current.Year = tag.Year; current.UseYear = true; }
+					if (resolved == TagFields.All)
+						continue;
+					if (tag.UseTitle && (resolved & TagFields.Title) == 0) { current.Title = tag.Title; current.UseTitle = true; resolved |= TagFields.Title; }
+					if (tag.UseArtist && (resolved & TagFields.Artist) == 0) { current.Artist = tag.Artist; current.UseArtist = true; resolved |= TagFields.Artist; }
+					if (tag.UseAlbum && (resolved & TagFields.Album) == 0) { current.Album = tag.Album; current.UseAlbum = true; resolved |= TagFields.Album; }
+					if (tag.UseGenre && (resolved & TagFields.Genre) == 0) { current.Genre = tag.Genre; current.UseGenre = true; resolved |= TagFields.Genre; }
+					if (tag.UseComments && (resolved & TagFields.Comments) == 0) { current.Comments = tag.Comments; current.UseComments = true; resolved |= TagFields.Comments; }
+					if (tag.UseLyrics && (resolved & TagFields.Lyrics) == 0) { current.Lyrics = tag.Lyrics; current.UseLyrics = true; resolved |= TagFields.Lyrics; }
+					if (tag.UseTrackNum && (resolved & TagFields.TrackNum) == 0) { current.TrackNum = tag.TrackNum; current.UseTrackNum = true; resolved |= TagFields.TrackNum; }
+					if (tag.UseTrackCount && (resolved & TagFields.TrackCount) == 0) { current.TrackCount = tag.TrackCount; current.UseTrackCount = true; resolved |= TagFields.TrackCount; }
+					if (tag.UseYear && (resolved & TagFields.Year) == 0) { current.Year = tag.Year; current.UseYear = true; resolved |= TagFields.Year; }
 				}
-				else if (picture != null && picture.UsePicture)
+				else if (!pictureResolved)
 				{
-					pictureCurrent = picture;
+					var picture = proposal as IPictureProposal;
+					if (picture != null && picture.UsePicture)
+					{
+						pictureCurrent = picture;
+						pictureResolved = true;
+					}
 				}
 			}
-			OnPropertyChanged("_TagCurrent");
-			OnPropertyChanged("HasPictureCurrent");
+			if (tagCreated || resolved != TagFields.None)
+				OnPropertyChanged(tagCurrentChangedArgs);
+			if (pictureResolved)
+				OnPropertyChanged(hasPictureCurrentChangedArgs);
 		}
 
 		/// <summary>
@@ -169,5 +218,19 @@
 		{
 			return AlbumItem.Create(this);
 		}
+
+		/// <summary>
+		/// Gives the proposals as an indexable list, without copying when they already are one.
+		/// </summary>
+		private static IReadOnlyList<IDataIntfBase> AsReadOnlyList(IEnumerable<IDataIntfBase> proposals)
+		{
+			var list = proposals as IReadOnlyList<IDataIntfBase>;
+			if (list != null)
+				return list;
+			var copy = new List<IDataIntfBase>();
+			foreach (var proposal in proposals)
+				copy.Add(proposal);
+			return copy;
+		}
 	}
 }
